Homing missiles re-pick their target on every physics step, always jumping to whichever valid avatar is currently closest inside the tracking cone. When two enemies fly near each other, the missile flips between them and often misses both, and a target that sidesteps even slightly past the cone edge is dropped at once. Add an optional target lock: once on, the missile stays on the avatar it first acquired while that avatar stays in range and inside a somewhat wider cone. Off by default, so behaviour is unchanged. Two candidates at exactly the same distance should also no longer break steering.

Today HeatSeeking runs every FixedUpdate once lifeTime passes trackingStartDelay. It fetches the hunted team from GameController, walks every player, and skips those with no avatar, the owner, and the owner's avatar. Any avatar closer than trackingDistanceSqr and within missileTrackingAngle of the missile's forward vector goes into a SortedList keyed by squared distance. The missile then turns toward entry 0 plus a one-unit upward offset. No memory carries over between steps, so "the target" is simply whatever is nearest at that instant.

That has two visible effects. Take enemy A at squared distance 400, dead ahead, and enemy B at 100 that drifts into the cone. On the next step the missile abandons A for B, and if B leaves again it swings back to A. Each switch spends part of the turn budget that RotateTowards gets from the turning curve. Second, a target is dropped the moment the angle exceeds missileTrackingAngle. If A jinks to 45 degrees off the nose against a 30 degree cone, the missile stops homing and flies straight.

The fix is a lock that keeps the first acquired target. Two options serve designers. lockOnTarget is a plain public bool that defaults to false. lockBreakAngle is the half-angle a locked target must stay inside to keep the lock, default 60. I keep them as public fields on the missile and do not read them from GameController. Start overwrites every other tuning value from GameController, but I cannot add fields to that class here. A prefab-level option is also a natural home for a per-weapon behaviour. The comment in Start that says every tuning value comes from GameController becomes false, so I narrow it to exclude the lock options.

I store the lock as a Player, not a position or avatar GameObject. The existing filter already works in terms of players, and the hunted team is defined through GetPlayersTeam. On each step I check that the locked player is still in that list. This matters because the hunted team flips when the missile carries the virus. A locked enemy must not stay locked once the missile is meant to deliver the virus to a teammate. For the same reason the HasVirus setter clears the lock whenever the value actually changes. OrphanMissile clears it too. It already nulls owner and ownerAvatar, after which HeatSeeking returns early anyway, but a stale reference would otherwise linger and show up in the gizmo.

The eligibility checks are currently written inline inside the loop. Keeping a lock needs the same checks against a different angle, so I move them into a small helper, IsTrackable. It takes the player and a maximum angle and hands back the squared distance through an out parameter. The skip rules stay as they were. The range test stays strict, so a target exactly at trackingDistanceSqr is rejected. The angle test stays inclusive, so an angle equal to the limit is accepted. Only the angle becomes a parameter.

For the keep-lock test I use Mathf.Max(missileTrackingAngle, lockBreakAngle) rather than lockBreakAngle alone. A designer might set the break angle below the acquisition angle. Taken literally, that would let a target be acquired at 40 degrees and then lost at once, causing the same flicker the option is meant to stop. Taking the maximum means a lock never breaks sooner than acquisition would have failed. Range is not widened: a locked target that leaves trackingDistanceSqr is released, and the missile looks for a new one the same step.

While rewriting selection, I replace the SortedList with a running closest player and closest distance. I need the Player object to lock onto, and SortedList.Add throws when two candidates share a key. Two avatars at exactly the same squared distance would raise an exception inside FixedUpdate. The rest of that step, including the MovePosition call, would then be skipped. With a strict less-than comparison, the first of two equal candidates in list order wins and steering carries on. Apart from that tie case, the unlocked path still picks the same target as before and aims at it with the same upward offset. I move the aimAt vector to the top of the method so both paths share it.

Under the new lines with lockOnTarget false, nothing is ever stored in lockedTarget. Every step runs the full scan, which reproduces the old nearest-target choice. With the lock on, take A at squared distance 400 and 0 degrees, acquired first, and B at 100 entering the cone. A is still on the hunted team, under range, and within max(30, 60) = 60 degrees, so the missile keeps turning toward A. B is ignored. Turn strength still comes from RotateTowards using A's own squared distance, so the curve behaves as before. If A then jinks to 45 degrees, the lock holds where the old code dropped the target.

Unity objects compare equal to null once destroyed. If the locked player or its avatar goes away, lockedTarget != null or the avatar check in IsTrackable fails and the lock is released cleanly. A swap through SwapAvatars can hand the locked player a different avatar. The lock follows the player, and IsTrackable still rejects that avatar if it is now the owner's. That is probably the right reading of "the same target" for this game.

OnDrawGizmos already draws the tracking cone when the debug gizmo is enabled. I add a line from the missile to the locked avatar so tuning the break angle can be judged in the scene view. It sits after the gizmo matrix is restored, so the line is drawn in world space. The HeatSeeking summary still claims it steers toward the nearest valid avatar. I amend it to mention that a lock, when enabled, takes precedence.

Nothing in Avatar or Player needs to change. They set Owner, OwnerAvatar and the team textures, read HasVirus, and call OrphanMissile and MarkForDestory, and all of those keep their signatures. The HasVirus setter still stores the new value. It only drops the lock as a side effect when the value differs.

A test should pin down a few cases. With the lock off, the target picked each step is the closest eligible avatar. With the lock on, a closer newcomer does not steal the target. A locked target at an angle between missileTrackingAngle and lockBreakAngle keeps the lock. A lockBreakAngle smaller than missileTrackingAngle never breaks the lock earlier than acquisition would. Toggling HasVirus clears the lock. Two candidates at identical squared distance no longer throw.

@@ -62,6 +62,18 @@
 	private AnimationCurve			missileTurningCurve;
 	private bool					drawGizmo = true;
 
+	/// <summary>
+	/// When set, the missile keeps homing on the first target it acquires instead of switching to
+	/// whichever valid avatar is closest on each physics step.
+	/// </summary>
+	public bool						lockOnTarget = false;
+	/// <summary>
+	/// Half-angle of the cone a locked target must stay inside to keep the lock. The lock never
+	/// breaks sooner than the acquisition cone set by missileTrackingAngle.
+	/// </summary>
+	public float					lockBreakAngle = 60.0f;
+	private Player					lockedTarget;
+
 	public Player Owner {
 		get {
 			return owner;
@@ -85,14 +97,17 @@
 			return hasVirus;
 		}
 		set {
+			// the virus changes which team is hunted, so an existing lock no longer applies.
+			if(hasVirus != value)
+				lockedTarget = null;
 			hasVirus = value;
 		}
 	}
 
 
 	void Start () {
-		// Every tuning value comes from GameController at Start, overriding the field defaults and
-		// any value set earlier.
+		// Every tuning value except the target lock options comes from GameController at Start,
+		// overriding the field defaults and any value set earlier.
 		maxLifetime = MonoBehaviourSingleton<GameController>.Instance.projectileLifetime;
 		remainingLifetime = MonoBehaviourSingleton<GameController>.Instance.projectileLifetime;
 		velocity = MonoBehaviourSingleton<GameController>.Instance.projectileSpeed;
@@ -204,7 +219,8 @@
 	
 	/// <summary>
 	/// Steers toward the nearest valid avatar within tracking range and inside the tracking cone,
-	/// measured from the missile's forward direction.
+	/// measured from the missile's forward direction. With lockOnTarget set, a previously acquired
+	/// target is followed instead while it stays in range and inside the lock cone.
 	/// </summary>
 	void HeatSeeking() {
 		if(owner == null)
@@ -225,37 +241,65 @@
 		}
 
 		ArrayList players = MonoBehaviourSingleton<GameController>.Instance.GetPlayersTeam(otherTeam);
-		SortedList	sortedDistances = new SortedList();
+		Vector3 aimAt = new Vector3(0.0f, 1.0f, 0.0f);		// rotate towards middle of avatar. not the birds feet.
+
+		// a locked target is kept while it is still hunted, in range and inside the wider lock cone.
+		if(lockOnTarget && lockedTarget != null) {
+			float lockedDistance;
+			if(players.Contains(lockedTarget) && IsTrackable(lockedTarget, Mathf.Max(missileTrackingAngle, lockBreakAngle), out lockedDistance)) {
+				RotateTowards(lockedTarget.Avatar.transform.position + aimAt);
+				return;
+			}
+			lockedTarget = null;
+		}
+
+		Player	closest = null;
+		float	closestDistance = 0.0f;
 
 		foreach(Player player in players) {
-			// those with out avatars or that aren't the shooter or the owner of the virus are tested.
-			if(player.Avatar == null || Owner == player)
+			float distance;
+			if(!IsTrackable(player, missileTrackingAngle, out distance))
 				continue;
 
-			if(OwnerAvatar == player.Avatar)
-				continue;
-
-			Vector3 direction = player.Avatar.transform.position - transform.position;
-			float distance = direction.sqrMagnitude;
-			
-			// if the distance is less than the acceptable distance.
-			if(trackingDistanceSqr > distance) {
-				// and the angle is less than the missile tracking angle.
-				float theta = Vector3.Angle(transform.forward, direction);
-				if(theta <=  missileTrackingAngle) {
-					// add one avatar to the sorted list for later, sorted by distance.
-					sortedDistances.Add(distance, player.Avatar.transform.position);
-				}
-			}
-		}
-
-		// look at the sorted list, closest target first.
-		if(sortedDistances.Count > 0) {
-			Vector3 aimAt = new Vector3(0.0f, 1.0f, 0.0f);		// rotate towards middle of avatar. not the birds feet.
+			// keep the closest avatar, the first one found wins a tie.
+			if(closest == null || distance < closestDistance) {
+				closest = player;
+				closestDistance = distance;
+			}
+		}
+
+		if(closest != null) {
+			if(lockOnTarget)
+				lockedTarget = closest;
 
 			// follow the closest ship.
-			RotateTowards((Vector3)sortedDistances.GetByIndex(0) + aimAt);
-		}
+			RotateTowards(closest.Avatar.transform.position + aimAt);
+		}
+	}
+
+	/// <summary>
+	/// Tests whether a player's avatar can be homed on: it exists, does not belong to the shooter,
+	/// lies within tracking range and within maxAngle of the missile's forward direction.
+	/// </summary>
+	bool IsTrackable(Player player, float maxAngle, out float distance) {
+		distance = 0.0f;
+
+		// those with out avatars or that aren't the shooter or the owner of the virus are tested.
+		if(player.Avatar == null || Owner == player)
+			return false;
+
+		if(OwnerAvatar == player.Avatar)
+			return false;
+
+		Vector3 direction = player.Avatar.transform.position - transform.position;
+		distance = direction.sqrMagnitude;
+
+		// if the distance is less than the acceptable distance.
+		if(trackingDistanceSqr <= distance)
+			return false;
+
+		// and the angle is less than the allowed angle.
+		return Vector3.Angle(transform.forward, direction) <= maxAngle;
 	}
 
 	void RotateTowards(Vector3 target, float amount) {
@@ -295,6 +339,7 @@
 
 		owner = null;
 		ownerAvatar = null;
+		lockedTarget = null;
 	}
 
 	public void MarkForDestory() {
@@ -457,6 +502,10 @@
 			// squared range.
 			Gizmos.DrawFrustum(Vector3.zero, missileTrackingAngle, Mathf.Sqrt(trackingDistanceSqr), 0.0f, 1.0f);
 			Gizmos.matrix = tempMatrix;
+
+			// show which avatar the missile is locked on to.
+			if(lockedTarget != null && lockedTarget.Avatar != null)
+				Gizmos.DrawLine(transform.position, lockedTarget.Avatar.transform.position);
 		}
 	}
 
